The gammeltroll shot picks its ground by testing only the troll's own spot: it must be in the right biome, above water and roughly flat. The hidden player, though, is put 18 m south of the troll at the troll's ground height plus half a metre. On sloping ground or by a lake the player ends up inside a rise, hanging over a dip or in water, and the shot breaks. The spot search should also require the player's standing ground to be dry, flat and about level with the troll's. The player should then be placed on their own ground height.

GammelSetup searches rings around the world origin for a spot in the preferred biome and then in Mountain. For each candidate it reads the generator height h. It skips the point if h is less than 3 m above the water level, or if the height change over 12 m along x plus that along z reaches 3 m. The first point that passes becomes spot. After the arrival teleport and a 4 s wait, g.y is set from ZoneSystem.instance.GetGroundHeight(g), the hidden player is teleported to g + (0, 0.5, -18), and the troll is instantiated just above g facing -z.

The problem is the player's height. Only the troll's ground is tested, but the player is placed at the troll's height 18 m away. Nothing checks the ground at (x, z - 18). If it sits higher, the player is buried in the slope. If it sits lower, the player floats and then drops, in ghost mode, to wherever the terrain is. If it lies below water, the player stands in a lake. The troll faces the player and the shot is built around that line between them, so the player's ground matters as much as the troll's.

I want the search to accept a candidate only when the stand point passes the same dry-and-flat test as the troll's spot. The two heights must also stay within a small margin of each other, so the two figures stand on roughly level ground. Once a spot is chosen, the player should be placed on the loaded ground height of the stand point, not on the troll's.

I could just teleport the player onto the stand point's ground height and keep the search as it is. That fixes the floating and burying but still lets the search pick a cliff edge or a shoreline where the player ends up far below the troll or in water. Checking the stand point during the search fixes the cause. Correcting the height at teleport then deals with the gap between the generator estimate and the loaded terrain, the same reason g.y is already re-read after the wait.

The water and flatness tests are now needed at two points, so I'm moving them into a small static helper that takes the generator, x, z and h. It returns true when h is at least 3 m above the water level and the 12 m slope sum stays under 3 m. This is the exact negation of the current two continue conditions (h below water plus 3 skips, slope sum of 3 or more skips), so the troll-spot test keeps its thresholds and the candidates it lets through.

The 18 m distance shows up in the search, in the stand point and in the ghost-mode comment, so it becomes a constant next to _flyDir. The level margin becomes a second constant of 2 m. The stand point is (x, z - 18) because the player stands at -z from the troll, and the troll's rotation comment ("faces -z, toward the player") stays true. I'm not adding a biome test for the stand point. The biome sample is coarse at that scale, and the height and water tests already cover the visible failure.

Two examples. Take a candidate with h = 120 and generator height 127 at the stand point. Today it is accepted and the player is teleported to y = 120.5 (taking loaded ground equal to the estimate), 6.5 m inside the rise. With the change, |127 − 120| = 7 is not under 2, so the search moves on to the next point on the ring. With a stand height of 121 the spot is accepted both before and after. Before, the player stands at 120.5, half a metre inside the ground. After, the player stands at the loaded stand height plus 0.5, about 121.5.

Edge cases. The extra test can only remove candidates, so the search may go further out or fall through from the preferred biome to Mountain more often. If nothing passes, the existing early yield break still applies, as it does when no troll prefab is found. The order of the search and the break that keeps a preferred-biome spot from being replaced are unchanged. The stand point lies 18 m from the troll, well inside the area loaded by the arrival teleport 30 m south, so GetGroundHeight there should return real terrain after the 4 s wait. The flyover and environment setup that follow do not depend on the player's height.

To check the change, a test should pin down that for a point the old rules accepted but whose stand ground differs by 2 m or more, the search now skips it. It should also check that a passing spot puts the player within half a metre above the loaded ground at (x, z − 18), and that the troll-spot thresholds still accept and reject exactly what they did before.

@@ -169,10 +169,12 @@
                         float x = Mathf.Cos(ang) * r, z = Mathf.Sin(ang) * r;
                         if (wg.GetBiome(x, z, 0.02f) != b) { continue; }
                         float h = wg.GetHeight(x, z);
-                        if (h < ZoneSystem.instance.m_waterLevel + 3f) { continue; }
-                        // Flatness test: the height change over 12 m along x plus that along z
-                        // must stay under 3 m.
-                        if (Mathf.Abs(wg.GetHeight(x + 12f, z) - h) + Mathf.Abs(wg.GetHeight(x, z + 12f) - h) >= 3f) { continue; }
+                        if (!DryAndFlat(wg, x, z, h)) { continue; }
+                        // The player stands GammelStand m to the south (-z). That ground must pass
+                        // the same test and lie within GammelStandRise of the troll's height, so
+                        // the two stand roughly level with each other.
+                        float sh = wg.GetHeight(x, z - GammelStand);
+                        if (Mathf.Abs(sh - h) >= GammelStandRise || !DryAndFlat(wg, x, z - GammelStand, sh)) { continue; }
                         spot = new Vector3(x, h, z);
                     }
                 }
@@ -187,11 +189,15 @@
             yield return new WaitForSeconds(4f);
             Vector3 g = spot.Value;
             g.y = ZoneSystem.instance.GetGroundHeight(g);
+            // The stand point gets its own loaded ground height, so the player neither sinks into
+            // a rise nor hangs over a dip between it and the troll.
+            Vector3 stand = g + new Vector3(0f, 0f, -GammelStand);
+            stand.y = ZoneSystem.instance.GetGroundHeight(stand);
             ShowPlayer(player, false);
-            // Ghost mode keeps the troll from targeting the hidden player standing 18 m in front
-            // of it.
+            // Ghost mode keeps the troll from targeting the hidden player standing GammelStand m
+            // in front of it.
             player.SetGhostMode(true);
-            yield return Tp(player, g + new Vector3(0f, 0.5f, -18f), false);
+            yield return Tp(player, stand + Vector3.up * 0.5f, false);
             GameObject trollGo = UnityEngine.Object.Instantiate(troll, g + Vector3.up * 0.3f, Quaternion.Euler(0f, 180f, 0f));   // faces -z, toward the player
             _troll = trollGo.GetComponent<Character>();
             _extras.Add(_troll);
@@ -213,6 +219,20 @@
             SetEnv(envNames.Contains("Twilight_Clear") ? "Twilight_Clear" : "Snow", 0.5f);
         }
         private Vector3 _flyDir = Vector3.forward;
+        // The hidden player stands this far south (-z) of the gammeltroll, facing it.
+        private const float GammelStand = 18f;
+        // The player's ground may differ from the troll's by less than this many metres.
+        private const float GammelStandRise = 2f;
+
+        /// <summary>
+        /// Ground at (x, z) with generator height h is usable when it lies at least 3 m above the
+        /// water level and the height change over 12 m along x plus that along z stays under 3 m.
+        /// </summary>
+        private static bool DryAndFlat(WorldGenerator wg, float x, float z, float h)
+        {
+            if (h < ZoneSystem.instance.m_waterLevel + 3f) { return false; }
+            return Mathf.Abs(wg.GetHeight(x + 12f, z) - h) + Mathf.Abs(wg.GetHeight(x, z + 12f) - h) < 3f;
+        }
 
         private void WriteShotList(IEnumerable<TShot> shots)
         {
